The digital-path alias workaround pools every available DVI, HDMI and external DisplayPort path from all PCI#VEN_1002 adapters into one list keyed only by TargetID. On a machine with two such adapters, paths are mixed across cards. Only the two lowest TargetIDs overall get an alias, so the second card's paths are usually left alone. Because TargetIDs are only unique per adapter, equal TargetIDs on different cards also collide, and one of those paths silently drops out. Each adapter should get its own lowest and next path aliased from the hot keys. Single-adapter results must stay exactly as they are.

Today `Converter` walks `item` and keeps available DVI, HDMI and DISPLAYPORT_EXTERNAL paths whose `AdapterDevicePath` starts with "PCI#VEN_1002". Every match goes into one `SortedList<uint,int>` called `wkList`, mapping `TargetID` to the index in `item`. The alias step then works on `wkList.Values[0]` and, depending on `wkCounter`, on `Values[0]` or `Values[1]`. That is the whole scope of the workaround: at most two paths, chosen by ascending TargetID across everything that matched.

The weakness is that the list is flat across adapters. TargetIDs are handed out per adapter, so two cards of the same family can easily both expose a TargetID 3. The line `wkList[wkx.TargetID] = ix` overwrites silently, so whichever path comes later in `item` wins. The earlier one disappears from consideration, and the existing comment even documents the "count once, with the last of them" rule. Beyond the collision, the two alias slots are shared by all adapters. A second card only gets touched if its TargetIDs happen to be among the two lowest overall.

Take one example. Adapter A has TargetIDs 3 and 6, adapter B has 3 and 5, B's paths come later in `item`, and the hot keys are HDMIxDPChange plus DPxDVIChange. Under the present lines the keys are {3, 5, 6}, and key 3 points at B's path. B's 3 becomes HDMI, B's 5 becomes DISPLAYPORT_EXTERNAL, and neither of A's paths is aliased. Under the new lines A's 3 becomes HDMI and A's 6 becomes DISPLAYPORT_EXTERNAL. B's 3 becomes HDMI and B's 5 becomes DISPLAYPORT_EXTERNAL.

The fix I want is to group the collected paths by `AdapterDevicePath` and run the existing two-slot logic once per group. I collect into a `SortedDictionary<string, SortedList<uint,int>>` with `StringComparer.Ordinal`. Ordinal matches the case-sensitive prefix test the file already uses. The sorted dictionary also gives a deterministic adapter order, even though order does not affect the outcome, since no `item` index can belong to two groups. Inside a group the list stays keyed by TargetID, so "lowest TargetID first" and "last duplicate wins" still hold, now per adapter. That is the only place a collision can still happen, and it would be a genuine duplicate on one card.

I considered two other ways. One keys the single list by a composite of adapter path and TargetID. That keeps the global two-slot limit, which is precisely the part that ignores the second card. The other loops over the adapters inline and copies the alias block into the loop body. That would duplicate the hot-key branches. I prefer to move the existing alias block, unchanged, into a private static helper that takes `ref item`, one group's list and `hotkeyflag`. `Converter` then ends with a `foreach` over the dictionary's values calling that helper.

Passing `item` by `ref` mirrors how `Converter` receives it. The assignments through `item[...]` already compile against a path object returned by the indexer, so they behave the same inside the helper. The helper is private, and `Converter`'s signature does not change. The delegate subscription `this.myconConversion.ConversionDelegate += WA_0004_Convert_amd_digital_as_dpdvihdmi.Converter` keeps compiling and binding as before.

Within the helper the decision logic is left as it is. `wkCounter` starts at 0 and moves to 1 only when DVIxDpChange or HDMIxDPChange aliased `Values[0]`. The `wkList.Count >= wkCounter+1` guard still keeps `Values[1]` from being read when the adapter has one path. DPxDVIChange is still tested before DPxHDMIChange. The capableflag gates and the IsTarget gate stay at the top of `Converter` and run once, not per adapter, which is correct because they do not depend on the path.

Several comments have to be corrected. The file header says "up to two digital paths of one adapter family" and describes a single pooled collection. It now has to say "per adapter" and mention the grouping. The "Keyed by TargetID, so Values[0] is the path with the lowest TargetID" comment becomes a description of the grouped structure. The slot comment and the one-path comment inside the alias block should say "of this adapter" so they stay true in the helper. The comment about skipping other adapters by the VEN_1002 prefix remains accurate and is left alone.

With a single adapter, every matched path lands in one group whose list is identical to today's `wkList`. The helper then runs the same branches on it, so all existing single-card behaviour is preserved. The edge cases are a matching adapter with no qualifying connectors, two adapters whose paths interleave in `item`, and equal TargetIDs across cards. The first never creates a group, so nothing happens. The second groups the paths correctly regardless of order. The third now yields two distinct entries.

A test should build an `item` with two VEN_1002 adapters sharing a TargetID and check that both cards get their first-slot alias. A second case should give one adapter a single path while the other has two, and confirm the single-path card is not aliased from the DPx hot keys after a first-pair alias. A third case should use the single-adapter example from the existing comment, TargetIDs 3 and 6, and check the results stay HDMI and DISPLAYPORT_EXTERNAL. A fourth case should mix in a non-VEN_1002 adapter and confirm its paths are never touched.

@@ -1,9 +1,10 @@
 /*
- * Sets connector aliases on up to two digital paths of one adapter family, chosen in ascending
- * TargetID order. After the IsTarget gate, capableflag must carry both DVIxDpChange and
- * HDMIxDPChange, plus DPxDVIChange or DPxHDMIChange. The method collects available DVI, HDMI and
- * external DisplayPort paths whose AdapterDevicePath starts with PCI#VEN_1002. The first of these
- * is aliased from the DVIxDpChange/HDMIxDPChange hot keys, and the next from the
+ * Sets connector aliases on up to two digital paths of each adapter of one family, chosen in
+ * ascending TargetID order within that adapter. After the IsTarget gate, capableflag must carry
+ * both DVIxDpChange and HDMIxDPChange, plus DPxDVIChange or DPxHDMIChange. The method collects
+ * available DVI, HDMI and external DisplayPort paths whose AdapterDevicePath starts with
+ * PCI#VEN_1002 and groups them by AdapterDevicePath. On each adapter the first of these is
+ * aliased from the DVIxDpChange/HDMIxDPChange hot keys, and the next from the
  * DPxDVIChange/DPxHDMIChange hot keys.
  */
 namespace Solvimex.Display.Control.CCD
@@ -26,9 +27,12 @@
 			&& ((capableflag & (uint)Solvimex.Display.DataType.HotKey.DPxHDMIChange) == 0x00)) {
 				return;
 			}
-			// Keyed by TargetID, so Values[0] is the path with the lowest TargetID. Two available
-			// paths that share a TargetID count once, with the last of them.
-			System.Collections.Generic.SortedList<uint,int>	wkList	= new System.Collections.Generic.SortedList<uint , int>();
+			// Grouped by AdapterDevicePath (ordinal compare) and, within an adapter, keyed by
+			// TargetID, so Values[0] of each group is the path with the lowest TargetID on that
+			// adapter. TargetIDs are only unique per adapter, so equal TargetIDs on different
+			// adapters do not collide. Two available paths of one adapter that share a TargetID
+			// count once, with the last of them.
+			System.Collections.Generic.SortedDictionary<string,System.Collections.Generic.SortedList<uint,int>>	wkAdapters	= new System.Collections.Generic.SortedDictionary<string,System.Collections.Generic.SortedList<uint,int>>(System.StringComparer.Ordinal);
 			for(int ix = 0; ix < item.Count; ix++) {
 				Solvimex.Display.DataType.DisplayPathInfo	wkx	= item[ix];
 				if(!wkx.IsTargetAvailable) {
@@ -43,17 +47,33 @@
 				case OutputTechnology.DVI:
 				case OutputTechnology.HDMI:
 				case OutputTechnology.DISPLAYPORT_EXTERNAL:
-					wkList[wkx.TargetID] = ix;
+					System.Collections.Generic.SortedList<uint,int>	wkFound;
+					if(!wkAdapters.TryGetValue(wkx.AdapterDevicePath, out wkFound)) {
+						wkFound	= new System.Collections.Generic.SortedList<uint , int>();
+						wkAdapters.Add(wkx.AdapterDevicePath, wkFound);
+					}
+					wkFound[wkx.TargetID] = ix;
 					break;
 				default:
 					break;
 				}
 			}
+			foreach(System.Collections.Generic.SortedList<uint,int> wkGroup in wkAdapters.Values) {
+				ApplyAlias(ref item, wkGroup, hotkeyflag);
+			}
+        }
+
+		/// <summary>
+		/// Aliases the lowest and the next path of one adapter, given as TargetID to item index,
+		/// from the hot keys.
+		/// </summary>
+        private static void ApplyAlias(ref Solvimex.Display.DataType.DisplayItem item, System.Collections.Generic.SortedList<uint,int> wkList, uint hotkeyflag)
+        {
 			int	wkCounter;
 			if(wkList.Count >= 1) {
 				// Starts at slot 0 and moves to slot 1 only when a first-pair hot key aliased the
-				// lowest path. Example: TargetIDs 3 and 6 with HDMIxDPChange and DPxDVIChange: 3
-				// gets HDMI and 6 gets DisplayPort.
+				// lowest path of this adapter. Example: TargetIDs 3 and 6 on one adapter with
+				// HDMIxDPChange and DPxDVIChange: 3 gets HDMI and 6 gets DisplayPort.
 				wkCounter	= 0;
 				if((hotkeyflag  & (uint)Solvimex.Display.DataType.HotKey.DVIxDpChange) != 0x00) {
 					item[wkList.Values[0]].OutputConnectorAlias	= OutputTechnology.DISPLAYPORT_EXTERNAL;
@@ -65,7 +85,8 @@
 					item[wkList.Values[0]].IsUseOutputConnectorAlias	= true;
 					wkCounter = 1;
 				}
-				// With one path and wkCounter at 1 this is false, so Values[1] is never read.
+				// With one path on this adapter and wkCounter at 1 this is false, so Values[1] is
+				// never read.
 				if(wkList.Count >= wkCounter+1) {
 					// DPxDVIChange is tested before DPxHDMIChange and wins when both are set.
 					if((hotkeyflag  & (uint)Solvimex.Display.DataType.HotKey.DPxDVIChange) != 0x00) {
